The response's Builder takes its two single nested messages either finished or as their builders, but entries of the buy-product list can only be given as finished messages. Anyone assembling a response with several purchase results has to finish each entry by hand, for the one nested type that occurs more than once.

List entries should accept builders wherever they accept finished messages: replacing at an index, appending one, and appending a range. If any builder in a range fails to build, the list should stay as it was. Calls passing finished messages must keep working, and reading a response must not change.

The Builder treats its nested messages unevenly. SetSyncSkillPoint comes in two forms, one taking a finished SyncSkillPoint and one taking a SyncSkillPoint.Builder that it builds on the spot, and the comment beside it says SetVipInfo has the same pair. The three methods that put entries into the buy-product list, SetBuyProductResult, AddBuyProductResult and AddRangeBuyProductResult, have only the finished-message form. The header comment describes the same split: the two nested messages are set directly or from their builders, while list entries are merely appended or replaced.

The gap sits in the awkward place, because the list is the only nested part that can occur many times. With a builder b for one entry, AddBuyProductResult(b) does not compile today, and the caller writes AddBuyProductResult(b.Build()). On an empty list that takes the count from 0 to 1. With the new overload AddBuyProductResult(b) does the same thing: it calls Build and hands the result to the same FieldAdd with the same field number, so the count again goes from 0 to 1. The index form works alike through FieldSetItem, and the position it addresses means exactly what it means now.

I overload the existing names and invent no new ones, since that is how SetSyncSkillPoint already does it, down to the parameter name builderForValue. An implicit conversion or a helper elsewhere would hide the moment at which the entry is built. A separate family of method names would make the list look different from the single fields for no benefit. Building at the time of the call also keeps the rule simple: what the builder holds at that moment is what goes into the list.

The range form needs more thought than the other two. I could project the builders lazily into Build calls and pass that sequence to FieldAddRange, but then a failing builder would surface while the list is being filled, and whether the earlier entries stay behind would depend on how FieldAddRange consumes its input. I would rather not rest on that. Instead I build everything into a local List first and make one FieldAddRange call at the end. Take a list holding 2 entries and a range of two good builders followed by a null: the loop throws at the third, FieldAddRange is never reached, and the list still holds 2. With three good builders it holds 5.

The single-entry overloads have the same property without extra work. The argument builderForValue.Build() is evaluated before FieldAdd or FieldSetItem is entered, so a null builder, or one whose Build throws, changes nothing. A bad index is still left to FieldSetItem, as it is for finished messages; the only difference is that the entry has been built by then. An empty range of builders passes an empty List to FieldAddRange, the same as passing an empty sequence of messages today.

One source-level effect deserves a mention. A call that passes a bare null literal for the entry or the range can no longer be resolved between the two overloads and stops compiling. That was never a sensible argument, and a typed variable still picks its overload as before. The client code I know of only parses this response and reads Diamond, VipInfo, SyncSkillPoint and BuyProductResultList, so it is not affected. Field numbers and the parsing side are not involved.

The new signatures rely on BuyProductResult having a nested Builder with a Build method, as SyncSkillPoint has. That is probably so, since it is used as a message field of the same response, and the compiler settles it at once. The comments need to follow too: the header's description of the Builder, the note on the message's list view that names the adding methods, and the remark by the SyncSkillPoint overload should all tell a reader that builders are accepted for entries.

A test should add one entry from a builder and compare it with the result of adding the built message, then replace index 0 from a builder and check that the count stays at 1. For the range it should check that order is kept, and that a range with a null in last place throws and leaves the previous count and entries alone. It should also call all three methods with finished messages, to pin that overload resolution still picks the old forms.

@@ -2,8 +2,9 @@
  * Response message reporting an int Diamond (field 1), a VipInfo message (field 2), a
  * SyncSkillPoint message (field 3) and a repeated list of BuyProductResult messages (field 4). The
  * single fields each have a Has check, while the list is read through IList, a count and an index
- * getter. The nested Builder sets the two nested messages directly or from their builders, appends
- * or replaces list entries, and clears any field independently. A response may therefore carry any
+ * getter. The nested Builder takes every nested message, single or listed, either directly or from
+ * its builder: it sets the two single messages, and appends or replaces list entries one at a time
+ * or appends a whole range. It clears any field independently. A response may therefore carry any
  * mix of these parts.
  */
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public SyncSkillPoint SyncSkillPoint => FieldGet<SyncSkillPoint>(SyncSkillPointFieldNumber);
         /// <summary>
         /// Read-only view for the message; entries are added through the Builder's
-        /// AddBuyProductResult or AddRangeBuyProductResult.
+        /// AddBuyProductResult or AddRangeBuyProductResult, as finished messages or as their
+        /// builders.
         /// </summary>
         public IList<BuyProductResult> BuyProductResultList => FieldList<BuyProductResult>(BuyProductResultFieldNumber);
         public int BuyProductResultCount => FieldCount(BuyProductResultFieldNumber);
@@ -70,7 +72,8 @@
             public SyncSkillPoint SyncSkillPoint { get => FieldGet<SyncSkillPoint>(SyncSkillPointFieldNumber); set => FieldSet(SyncSkillPointFieldNumber, value); }
             public Builder SetSyncSkillPoint(SyncSkillPoint value) => FieldSet(SyncSkillPointFieldNumber, value);
             /// <summary>
-            /// Same builder-taking overload as SetVipInfo, for SyncSkillPoint.
+            /// Same builder-taking overload as SetVipInfo, for SyncSkillPoint. The methods that
+            /// set or add BuyProductResult entries have one as well.
             /// </summary>
             public Builder SetSyncSkillPoint(SyncSkillPoint.Builder builderForValue) => FieldSet(SyncSkillPointFieldNumber, builderForValue.Build());
             public Builder ClearSyncSkillPoint() => FieldClear(SyncSkillPointFieldNumber);
@@ -83,8 +86,32 @@
             /// list rather than appending; appending goes through AddBuyProductResult.
             /// </summary>
             public Builder SetBuyProductResult(int index, BuyProductResult value) => FieldSetItem(BuyProductResultFieldNumber, index, value);
+            /// <summary>
+            /// Builds builderForValue at the time of the call and replaces the entry at index with
+            /// that result. If Build throws, the entry at index stays as it was.
+            /// </summary>
+            public Builder SetBuyProductResult(int index, BuyProductResult.Builder builderForValue) => FieldSetItem(BuyProductResultFieldNumber, index, builderForValue.Build());
             public Builder AddBuyProductResult(BuyProductResult value) => FieldAdd(BuyProductResultFieldNumber, value);
+            /// <summary>
+            /// Builds builderForValue at the time of the call and appends that result. If Build
+            /// throws, nothing is appended.
+            /// </summary>
+            public Builder AddBuyProductResult(BuyProductResult.Builder builderForValue) => FieldAdd(BuyProductResultFieldNumber, builderForValue.Build());
             public Builder AddRangeBuyProductResult(IEnumerable<BuyProductResult> values) => FieldAddRange(BuyProductResultFieldNumber, values);
+            /// <summary>
+            /// Appends one entry per builder, in the order given. All of them are built before the
+            /// first is appended, so a builder that fails leaves the list as it was instead of
+            /// adding only the entries before it.
+            /// </summary>
+            public Builder AddRangeBuyProductResult(IEnumerable<BuyProductResult.Builder> buildersForValues)
+            {
+                List<BuyProductResult> built = new List<BuyProductResult>();
+                foreach (BuyProductResult.Builder builderForValue in buildersForValues)
+                {
+                    built.Add(builderForValue.Build());
+                }
+                return FieldAddRange(BuyProductResultFieldNumber, built);
+            }
             /// <summary>
             /// Clears the whole BuyProductResult list and leaves Diamond, VipInfo and
             /// SyncSkillPoint as they were.
